A Wait action always cross-fades into the walk-blend state on its first tick, even when the entity is already playing that state or already blending into it. Back-to-back waits, or a wait after walking, should leave the running animation undisturbed.

Right now `Tick` sets `StartedWaiting` on the first tick of a wait. It then unconditionally calls `entity.animator.CrossFadeInFixedTime(EntryStateHash, 0.5f)`. The animator's state makes no difference. When the previous action already left the entity in "WalkBlend", or a previous wait's half-second blend into it is still running, the call asks the animator for a new transition to where it already is or is already going. That probably restarts or re-times the blend and can show as a small hitch in the walk cycle. Battle plans that chain several short waits hit this on every wait.

The fix belongs at the single place where the cross-fade is issued. I don't want to track "last state requested" in `WaitBattleActionData`. The data is created fresh per wait in `MountAndGetFrames`, and the action is a shared singleton, so neither one can remember what a previous action did to the animator. The animator itself is the reliable source. I add a private helper that reads layer 0. While a transition is in progress, it compares the next state's `shortNameHash` with `EntryStateHash`. Otherwise it compares the current state's. Checking the next state during a transition matters. An animator that is currently in "WalkBlend" but blending away from it must still get the cross-fade back, so a current-state check alone would be wrong there. `Animator.StringToHash("WalkBlend")` matches `shortNameHash` for that state, so no layer-path prefix is needed.

Some examples of the new behaviour. Say a wait with count 2 is followed by a wait with count 3. Today the second wait's first tick issues another cross-fade into "WalkBlend". With the change, the animator already reports "WalkBlend", so the second wait only counts down: it still finishes on its third tick. Now say a wait follows an attack, with the animator settled in some other state. The helper returns false and the same 0.5-second cross-fade is issued as before. Countdown, `Finished` handling and `Finish` are untouched.

The check assumes the entry state lives on layer 0. The cross-fade call with its default layer probably resolves to that same base layer, but that still has to be checked against the controller. A play-mode test should pin down three cases: two consecutive waits produce one transition into "WalkBlend", not two; a wait after a different state still transitions; and a wait issued while blending away from "WalkBlend" still fades back.

@@ -11,6 +11,17 @@
     public class BattleActionWait : BattleAction
     {
         private int EntryStateHash => Animator.StringToHash("WalkBlend");
+
+        // True when layer 0 is already settled in the entry state or currently blending into it.
+        // A state that is blending away from the entry state does not count.
+        private bool IsInEntryState(Animator animator)
+        {
+            var stateInfo = animator.IsInTransition(0)
+                ? animator.GetNextAnimatorStateInfo(0)
+                : animator.GetCurrentAnimatorStateInfo(0);
+            return stateInfo.shortNameHash == EntryStateHash;
+        }
+
         public override void Tick(float tickDelta, EntityProperties entity,
         BattleActionDecisionResult battleActionDecisionResult, BattleActionData battleActionData)
         {
@@ -25,8 +36,13 @@
             if (!data.StartedWaiting)
             {
                 data.StartedWaiting = true;
-                // Starts the cross-fade only on the first tick of the wait.
-                entity.animator.CrossFadeInFixedTime(EntryStateHash,0.5f);
+                // Starts the cross-fade only on the first tick of the wait, and only when the
+                // animator is not already in or heading into the entry state, so chained waits
+                // leave the running blend alone.
+                if (!IsInEntryState(entity.animator))
+                {
+                    entity.animator.CrossFadeInFixedTime(EntryStateHash,0.5f);
+                }
             }
             data.WaitFrames--;
             // Example: a count of 3 finishes on the third tick; zero or a negative count finishes
